The label table for ESender exists twice: once in the obsolete GetSenderName and once in the Name extension method. The only difference between the copies is that GetSenderName's copy carries the explanations for the unusual labels (the shared "CLF", the SPI data-line names). Any new sender or relabel has to be made in both places, and a miss would make the two methods silently disagree. The class should have a single label table, with the obsolete method guaranteed to return exactly what Name returns. The explanations belong next to that one table. Every label a caller gets today must stay the same.

Today the class answers "what is this sender called" twice. GetSenderName is marked Obsolete and switches over every ESender member to return a label. Name, the extension method meant to replace it, switches over the same members with the same strings, in the same order, and also ends in a default that returns string.Empty. The two switches are copies of each other. The file's own header admits this by saying both hold the same label table, and the doc comment on GetSenderName promises that it keeps returning the same labels as Name.

That promise is kept only by discipline. Nothing in the code ties the two switches together. If someone adds a member to ESender and a case for it to Name, GetSenderName falls through to its default and returns an empty string for that member. Tests and older callers still use GetSenderName; the test suite asserts that GetSenderName(ESender.HCR_SE) is "Secure Element". Those callers would then quietly get a different answer from the code that moved on to Name. The same drift happens if a label is reworded in one copy only.

There is a second, smaller oddity. The only comments explaining the surprising labels sit inside the obsolete copy. One says HCR_CLF shares "CLF" with ESender.CLF, so the label cannot tell the two apart. The other says the SPI senders are named MOSI and MISO by data line rather than by member name. The live method, Name, has no comments at all and no doc summary. A reader of the method people are told to use sees "CLF" returned twice with no word on why.

The fix I want is to keep exactly one table, the one in Name, and make GetSenderName forward to it. Its body becomes a single return of value.Name(). The Obsolete attribute and its message stay as they are, so callers still get the same compiler warning steering them to Name. The signature stays, which keeps the test call compiling. The MpmLite event code calls CSenderLabel.Name directly with the sender, and it is untouched because Name's signature and every case in it stay the same.

I considered the reverse direction, with Name forwarding to GetSenderName. That is wrong for two reasons. It would make the recommended method depend on the deprecated one, so removing the obsolete method later would mean moving the table anyway. It would also put a call to an Obsolete member inside the class, which raises the very warning the attribute exists to raise. With the forwarding going from the old method to the new one, Name is not obsolete, so the call inside GetSenderName compiles cleanly.

I also considered replacing the switch with a dictionary from ESender to string and having both methods look it up. That would fix the duplication too, but it changes more than the problem asks for. Name's "unknown value gives empty string" behaviour would then rest on a TryGetValue fallback instead of a visible default. A static table would also have to be initialised. The switch is already how this file expresses mappings, and DirectionIndex uses the same shape, so keeping one switch fits the file best.

Enum.ToString is not an option either, though it looks tempting since most labels equal member names. HCR_CLF gives "CLF", HCR_SE gives "Secure Element", SPI_MASTER gives "SPI MOSI", SPI_SLAVE "SPI MISO", and the two power senders have spaced labels. An undefined numeric value would print its number instead of the empty string the default returns today. The explicit table stays.

The explanatory comments move with the table. The note about HCR_CLF sharing "CLF" goes above HCR_CLF's case in Name, worded as before. The note about the SPI labels goes above SPI_MASTER's case. I am also adding a short comment on Name's default stating that any sender no case lists, such as a newly added member, gets an empty label rather than its member name. That is what the default does now, and it is the behaviour a maintainer adding a member needs to know about. Name also gets a doc summary saying it is the single label table, that GetSenderName forwards to it, and that unlisted values give an empty string.

Two comments become false and have to be mended. The header says GetSenderName and Name "hold the same label table". After the change only Name holds one, and GetSenderName forwards to it, so the header says that instead. The summary on GetSenderName says the method keeps returning the same labels as Name. That is still true, but now by construction, so I reword it to say it forwards and has no table of its own. The note that the attribute only produces a compiler warning stays, since it still explains why callers keep working.

Concrete values stay put. Before the change, GetSenderName(ESender.HCR_SE) runs its own case and returns "Secure Element"; afterwards it calls Name, whose HCR_SE case returns "Secure Element". The existing test assertion holds unchanged. ESender.HCR_CLF gives "CLF" from either method before and after, and ESender.SPI_SLAVE gives "SPI MISO". A numeric value cast to ESender that matches no case gives string.Empty from GetSenderName today through its own default. Afterwards it gives string.Empty through Name's default, so the output is the same by a different path.

What does change is future behaviour. Suppose a member is someday added to ESender with a case only in Name. Today GetSenderName would return an empty string for it. After this change it returns whatever Name returns. That is the intended outcome, and it is why the change matters beyond tidiness.

DirectionIndex and the two private constants are outside this concern and stay as they are. The direction split has its own switch with a different grouping, and it does not duplicate any other table in the class. Its default already carries a comment about unlisted members, which is the pattern I am copying for Name's default.

A test should pin the equivalence directly rather than sampling labels. It should iterate over Enum.GetValues of ESender and assert that GetSenderName(v) equals v.Name() for every member. It should add the same check for a value cast from an integer that no member uses, expecting string.Empty from both. Because GetSenderName is obsolete, that test probably needs a pragma to silence the warning, as the existing test presumably already tolerates. Spot checks worth keeping are HCR_CLF and CLF both giving "CLF", and the SPI and power senders giving their spaced labels, so a later cleanup cannot "fix" them to member names without a test failing.

@@ -1,6 +1,7 @@
 /*
- * Converts ESender values to labels and to a two-way direction index. GetSenderName and the
- * extension method Name hold the same label table, and the first is marked obsolete.
+ * Converts ESender values to labels and to a two-way direction index. The extension method Name
+ * holds the only label table; GetSenderName is marked obsolete and forwards to Name, so both always
+ * give the same label.
  * DirectionIndex sorts each sender into one of two sides using the two private constants: 0 for
  * the reader or master side and 1 for the card, target or slave side.
  */
@@ -31,11 +32,21 @@
 		#region Method(s)
 
 		/// <summary>
-		/// The Obsolete attribute only produces a compiler warning, and the method keeps returning
-		/// the same labels as Name.
+		/// The Obsolete attribute only produces a compiler warning. The method forwards to Name, so
+		/// it returns exactly the labels Name returns and has no label table of its own.
 		/// </summary>
 		[Obsolete("Please do not use this function anymore. Use Extension method ESender.Name() instead. ")]
 		public static string GetSenderName(ESender value)
+		{
+			return value.Name();
+		}
+
+		/// <summary>
+		/// Returns the display label of a sender. This is the single label table of the class, and
+		/// GetSenderName forwards here. Most senders are labelled by their member name, a few carry
+		/// a readable label instead, and a value that no case lists gives an empty string.
+		/// </summary>
+		public static string Name(this ESender value)
 		{
 			switch (value)
 			{
@@ -124,96 +135,8 @@
 				case ESender.PowerTransmitter:
 					return "Power Transmitter";
 
-				default:
-					return string.Empty;
-			}
-		}
-
-		public static string Name(this ESender value)
-		{
-			switch (value)
-			{
-				case ESender.IFD:
-					return "IFD";
-
-				case ESender.ICC:
-					return "ICC";
-
-				case ESender.UICC:
-					return "UICC";
-
-				case ESender.CLF:
-					return "CLF";
-
-				case ESender.USB_MASTER:
-					return "USB_MASTER";
-
-				case ESender.USB_SLAVE:
-					return "USB_SLAVE";
-
-				case ESender.I2C_MASTER:
-					return "I2C_MASTER";
-
-				case ESender.I2C_SLAVE:
-					return "I2C_SLAVE";
-
-				case ESender.PICC_A:
-					return "PICC_A";
-
-				case ESender.PCD_A:
-					return "PCD_A";
-
-				case ESender.PICC_B:
-					return "PICC_B";
-
-				case ESender.PCD_B:
-					return "PCD_B";
-
-				case ESender.PICC:
-					return "PICC";
-
-				case ESender.PCD:
-					return "PCD";
-
-				case ESender.VICC:
-					return "VICC";
-
-				case ESender.VCD:
-					return "VCD";
-
-				case ESender.NFC_INITIATOR:
-					return "NFC_INITIATOR";
-
-				case ESender.NFC_TARGET:
-					return "NFC_TARGET";
-
-				case ESender.POLLER:
-					return "POLLER";
-
-				case ESender.LISTENER:
-					return "LISTENER";
-
-				case ESender.Unknown:
-					return "Unknown";
-
-				case ESender.HCR_CLF:
-					return "CLF";
-
-				case ESender.HCR_SE:
-					return "Secure Element";
-
-				case ESender.SPI_MASTER:
-					return "SPI MOSI";
-
-				case ESender.SPI_SLAVE:
-					return "SPI MISO";
-
-				case ESender.PowerReceiver:
-					return "Power Receiver";
-
-				case ESender.PowerTransmitter:
-					return "Power Transmitter";
-
+				// Any sender that no case above lists, such as a newly added member, gets an empty
+				// label rather than its member name.
 				default:
 					return string.Empty;
 			}
